The rack context menu shows the same "Annotez une anomalie" entry whether or not a bottle already carries an annotation. Users cannot tell an annotated bottle from a clean one without opening the dialog, and the only way to drop an annotation is to open it, empty the text and press OK.

For an annotated bottle, the menu should offer to modify the annotation, and separately to remove it. Removal should show the text and ask for confirmation before anything is lost. Bottles without an annotation, or with only blanks stored, should keep today's single entry and wording.

The menu is built without looking at the store. When the context event arrives, the handler registers exactly one entry, formatted from ONE_CLICK and the trimmed wine name, and hooks it to OnOneClick. AppSettings["rlp"] is only consulted after the click, when MainForm is filled. So the label cannot reflect the state of the bottle, and "Annotez une anomalie" is simply the wrong invitation for a bottle that already has one.

Removal is possible today, but only as a side effect. OnOneClick writes whatever form.Reason holds once the dialog returns OK, so an emptied text box leaves an empty text in the store, assuming MainForm hands the text back as typed. That is a hidden gesture for a common need: an anomaly gets resolved and the note should go.

Take a bottle named "Vieux Chai " with the stored text "bouchon qui coule". The present lines give one entry, Annotez une anomalie pour la bouteille "Vieux Chai". The new lines give two: Modifiez l'anomalie de la bouteille "Vieux Chai" and Supprimez l'anomalie de la bouteille "Vieux Chai". With nothing stored for the same bottle, both versions give the single Annotez entry, with the same wording.

I decide what counts as annotated in one small helper, HasReason: the text is not null and still has characters after trimming. I have to allow for both null and empty, because I don't know which of the two the settings indexer returns for a bottle never annotated, and an emptied dialog probably leaves an empty text. A stored value of three spaces also counts as no annotation, since a confirmation box quoting blanks would help nobody. The dialog still receives the raw stored value, so editing behaves as before even for such a bottle.

For removal I store an empty text and leave the key in place. The settings object may well have a way to delete a key, but this code only ever indexes into it, and I don't want to lean on a member I would have to guess at. An empty text is also what clearing the dialog should already produce, so Preview and RlpRenderer, which read the same store, should meet no value they could not meet today. How they draw an empty annotation still has to be checked, but the question is not new.

The confirmation uses the Windows Forms message box, from the same library as the DialogResult the click handler already tests. It quotes the trimmed annotation, uses MAIN_MENU_TEXT as its title, and puts the default on the second button, so a reflexive Enter keeps the text. I considered removing without asking, as the entry is explicit, but it sits right beside the edit entry and there is no undo here. Answering No writes nothing.

Both paths need the same follow-up after a write: if the active window is a rack window, ActiveWine(null) is called on it. I move that together with the store assignment into WriteReason, so removal cannot forget it. Reading goes through ReadReason for the same reason: the "rlp" section and the SystemUID key are then spelled in one reader and one writer, where a third and fourth copy would otherwise appear.

There is a weakness in OnOneClick that the new handler would inherit if I copied its shape. It checks selectedItem for null, shows a modal dialog, and then reads selectedItem again to write the result. OnMibeTo sets that field to null, and a modal dialog keeps processing messages, so the event could probably fire in between. The write would then fail with a null reference and the typed text would be lost. Both handlers therefore copy the item to a local before showing anything, and the answer goes to the bottle that was chosen.

The lookup now happens when the menu opens as well as on the click. That is one indexed read per right-click on a bottle, which should be negligible. It does mean that if the "rlp" section could ever be missing, the failure would surface while the menu is being built, not after the click. The present click handler already indexes into the section without a check, so I keep the same assumption, but it is worth trying on a fresh profile.

I also rely on the context event accepting more than one Register call. The existing comment speaks of menu items in the plural and the method takes a label and a handler each time, so this is very likely fine, but it should be confirmed in the host. The order is edit first, removal second, which leaves the familiar action at the top. OnOneClick keeps its name and signature and serves both the annotate and the modify labels, as the dialog is the same for both.

Tests should pin the menu for four stored values: null, empty, blanks only and real text, the first three giving one entry and the last giving two. For removal, Yes should leave an empty text under that SystemUID and nothing changed for any other bottle, while No should leave the original text intact. One more case should raise the host's MibeTo event while the dialog is open, then press OK, and check that the text reaches the bottle that was right-clicked. The opening comment needs to describe the two menu shapes too, since it speaks of a single entry.

@@ -1,9 +1,11 @@
 /*
  * Hooks the add-in into the host. On initialize it stores the application in a named thread data
  * slot for Preview to read, then subscribes to new windows so that each rack window offers a
- * context-menu entry for non-empty cells. Choosing that entry opens MainForm with the cell's
- * current annotation, read from AppSettings["rlp"] by the item's SystemUID, and writes the text
- * back on OK. Preview and RlpRenderer read the same store. The chosen cell is kept in a field
+ * context menu for non-empty cells. A bottle without an annotation gets one entry to write it; an
+ * annotated bottle gets one entry to edit it and one to remove it. Annotations are kept in
+ * AppSettings["rlp"] by the item's SystemUID. Writing and editing go through MainForm, which
+ * saves on OK; removing asks for confirmation and then stores an empty text.
+ * Preview and RlpRenderer read the same store. The chosen cell is kept in a field
  * between the context event and the click, and the host's MibeTo event clears it.
  */
 using System;
@@ -15,6 +17,9 @@
 	{
 		private const string MAIN_MENU_TEXT	= "Suivi des bouteilles";		
 		private const string ONE_CLICK		= "Annotez une anomalie pour la bouteille \"{0}\"";		
+		private const string EDIT_CLICK		= "Modifiez l'anomalie de la bouteille \"{0}\"";
+		private const string REMOVE_CLICK	= "Supprimez l'anomalie de la bouteille \"{0}\"";
+		private const string CONFIRM_REMOVE	= "L'annotation suivante sera supprimée :\n\n{0}\n\nVoulez-vous continuer ?";
 		private IApplication m_application	= null;
 		private MibeTo.Framework.Core.RackItem selectedItem	= null;
 
@@ -69,7 +74,15 @@
 			selectedItem = e.Item;
 
 			// Register menuitems
-			e.Register( string.Format( ONE_CLICK,  e.Item.Wine.Name.Trim() ), new EventHandler( OnOneClick ) );			
+			string name = e.Item.Wine.Name.Trim();
+			if( !HasReason( ReadReason( e.Item ) ) )
+			{
+				e.Register( string.Format( ONE_CLICK, name ), new EventHandler( OnOneClick ) );
+				return;
+			}
+
+			e.Register( string.Format( EDIT_CLICK, name ), new EventHandler( OnOneClick ) );
+			e.Register( string.Format( REMOVE_CLICK, name ), new EventHandler( OnRemoveClick ) );
 		}
 
 		public void OnOneClick( object sender, EventArgs e )
@@ -77,18 +90,55 @@
 			if( selectedItem == null )
 				return;
 
+			// OnMibeTo may clear the field while the dialog is open, so the item is held locally.
+			MibeTo.Framework.Core.RackItem item = selectedItem;
 			using( MainForm form = new MainForm() )
 			{
 				// The dialog opens with the stored annotation, so OK with unchanged text writes
 				// the same value back.
-				form.Reason = m_application.AppSettings["rlp"][selectedItem.SystemUID];
+				form.Reason = ReadReason( item );
 				if( form.ShowDialog() == System.Windows.Forms.DialogResult.OK )
-				{
-					m_application.AppSettings["rlp"][selectedItem.SystemUID] = form.Reason;
-					if( m_application.ActiveWindow is IRackWindow )
-						((IRackWindow) m_application.ActiveWindow).ActiveWine(null);
-				}
+					WriteReason( item, form.Reason );
 			}
+		}
+
+		private void OnRemoveClick( object sender, EventArgs e )
+		{
+			if( selectedItem == null )
+				return;
+
+			// Held locally for the same reason as in OnOneClick.
+			MibeTo.Framework.Core.RackItem item = selectedItem;
+			string reason = ReadReason( item );
+			if( !HasReason( reason ) )
+				return;
+
+			// "No" is the default button because a removed annotation cannot be recovered.
+			if( System.Windows.Forms.MessageBox.Show(
+				string.Format( CONFIRM_REMOVE, reason.Trim() ),
+				MAIN_MENU_TEXT,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2 ) == System.Windows.Forms.DialogResult.Yes )
+				WriteReason( item, string.Empty );
+		}
+
+		private string ReadReason( MibeTo.Framework.Core.RackItem item )
+		{
+			return m_application.AppSettings["rlp"][item.SystemUID];
+		}
+
+		private void WriteReason( MibeTo.Framework.Core.RackItem item, string reason )
+		{
+			m_application.AppSettings["rlp"][item.SystemUID] = reason;
+			if( m_application.ActiveWindow is IRackWindow )
+				((IRackWindow) m_application.ActiveWindow).ActiveWine(null);
+		}
+
+		// A missing, empty or blank text counts as no annotation.
+		private static bool HasReason( string reason )
+		{
+			return reason != null && reason.Trim().Length > 0;
 		}
 
 		private void OnMibeTo( object sender, EventArgs e )
